The tag stand-by test always sleeps a fixed 1.5 s twice, even when the tags come back much sooner, and this makes it one of the slowest tests in the suite. It should wait only as long as the release actually takes, and still fail once 1500 ms have passed.

The ReadedTagsManager test has two waits. After it adds T1, and again after adding 4000 tags from several threads, it calls Thread.Sleep(1500) and checks once with PresentCard. Each wait always costs the full 1500 ms, because the sleep has to cover the worst case. When the configured stand-by is short, most of that time is spent idle, and the test takes at least 3 s on every run however fast the manager releases the tags.

I want a small polling helper next to InbioTable and UsersOf. It asks a condition every 20 ms until the condition holds or the time is up, and returns the result. Inside the test, I could write a loop around each check instead, but the two waits have the same shape, and a helper keeps each one to a single assert line. The check must not become looser. The helper takes the time before it evaluates the condition, and it gives up only after an evaluation that began at or past the deadline. A tag still held when that last evaluation runs therefore still fails, as it does today with the sleep. A tag released earlier passes as soon as it is seen. I use DateTime.UtcNow for the deadline, so the file needs no new import.

For the 4000 tags, All stops at the first tag that is still held, so a poll that fails early is cheap. Each poll presents already-released cards again. The present code already presents every card once, and presenting a released card is probably harmless. The comment that tied the 1500 ms sleep to the stand-by now describes a bound rather than a sleep, so I reword it.

Take a stand-by of 1000 ms as an example. Today the first check runs at 1500 ms and passes, and the test has spent 1500 ms waiting. With polling, PresentCard("T1") returns false until about 1000 ms, then returns true within 20 ms, and the wait ends near 1020 ms. If the tag never comes back, both versions assert false after about 1500 ms. The default stand-by check that runs in another domain stays as it is, because it asserts that the tag is still held.

@@ -25,6 +25,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Asks the condition every 20 ms until it holds, or until an asking begun past the
+        /// deadline fails, so a test waits only as long as the job takes.
+        /// </summary>
+        static bool Within(int milliseconds, Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                bool late = DateTime.UtcNow >= deadline;
+                if (condition())
+                    return true;
+                if (late)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
+
         string UsersOf(string idDevice)
         {
             return Ask("GetUsersOnDevice;" + idDevice + ";0");
@@ -425,15 +443,13 @@
             Assert.True(Device("inbio").PresentCard("T1"));
             tags.AddTagToRemove("T1");
             Assert.False(Device("inbio").PresentCard("T1"));
-            // 1500 ms outlasts the stand-by this test configuration sets, since the tag is back by
-            // then.
-            Thread.Sleep(1500);
-            Assert.True(Device("inbio").PresentCard("T1"));
+            // The tag is back within 1500 ms, which outlasts the stand-by this test configuration
+            // sets.
+            Assert.True(Within(1500, () => Device("inbio").PresentCard("T1")));
 
             // tags added from several threads while the timer releases others all leave in turn
             Parallel.For(0, 4000, i => { Device("inbio").PresentCard("P" + i); tags.AddTagToRemove("P" + i); });
-            Thread.Sleep(1500);
-            Assert.True(Enumerable.Range(0, 4000).All(i => Device("inbio").PresentCard("P" + i)));
+            Assert.True(Within(1500, () => Enumerable.Range(0, 4000).All(i => Device("inbio").PresentCard("P" + i))));
 
             // Without tagReadingStandBy the tag is still held 500 ms after it was added, so the
             // default stand-by is longer than that.
